The descriptor for storage location files can only copy a whole record. If a stored file is brought up to date from a freshly scanned one with AssignFrom, it also takes over the scanned record's ID, RowVersion, document link, exclusion and evaluation flag, so what the database knows about the file is lost.

We need a way to bring only the facts read from the file system (file dates, path, type and size) into a stored record, and to learn whether the file's content has probably changed, so that it can be evaluated again. A full copy must still end with the same values as today.

AssignFrom is a full clone. Its comment says that it copies every listed property including ID and RowVersion, and that the target ends up with the source's identity and version. That is right for duplicating a record, but it is the only copy the descriptor offers, and a record of a file on disk has a second natural need: the file changes while the record stays the same record.

The properties fall into two groups that the present body mixes. FileDateAccess, FileDateCreate, FileDateModify, FilePath, FileTypeID and SizeBytes describe the file itself. DocumentID, Exclusion, ShallBeEvaluated, RowVersion, the directory and location keys and the tenant belong to the database's view of it. A scan can only know the first group with authority, yet whoever uses AssignFrom for a refresh overwrites both.

Take a stored record with ID 15, DocumentID 80 and SizeBytes 1000, and a scanned one with ID 0, no document and SizeBytes 1200. Under the present lines the stored object ends with ID 0, no document and 1200, so it no longer stands for row 15. With RefreshFromScan it keeps ID 15 and document 80, takes 1200, and the call returns true. If only FileDateAccess differs between the two, the new date is copied and the call returns false.

I could make AssignFrom itself skip the identity, but it is an override with a documented meaning, and callers probably rely on the full copy. A flag on it would not fit the overridden signature either. So I add a separate operation and pull the six file attributes into one private helper that both use. That way a new file attribute gets added in one place and cannot be forgotten in one of the two copies. The one side effect is that SizeBytes is now assigned before RowVersion and ShallBeEvaluated instead of after them. The final values are the same for plain properties; I still have to check that no setter of the entity depends on that order.

For the change check I compare SizeBytes and FileDateModify only. The access date has to stay out, because reading a file in order to evaluate it can move that date, and the file would then ask for evaluation again and again. Path and type stay out as well, since a rename leaves the content alone. The comparison must run before the copy, because afterwards both sides are equal and the answer would always be false. I use object.Equals so that the check holds whether or not these properties are nullable: two missing values count as equal, and a missing one against a present one counts as a change.

The check gives a hint, not proof. A tool that rewrites a file with the same size and restores its modify date goes unnoticed. In the other direction, if the database stores dates more coarsely than the file system reports them, an untouched file can look changed. That errs towards an unnecessary evaluation rather than a missed one, but the precision of the stored column should be checked before the result drives anything expensive.

I deliberately do not set ShallBeEvaluated inside the refresh. Whether an excluded file should be evaluated again is the caller's policy, and the returned value gives it what it needs. The scanned record must have all six attributes filled, since an empty one would overwrite a good one. DirectoryID is not touched either, so a file matched after moving to another directory needs that key set by the caller. The comments say both. Null entities fail just as they do in AssignFrom.

A test should fill every property of two records with different values and pin three things: AssignFrom still leaves all of them equal, RefreshFromScan changes exactly the six file attributes, and its result is true for a different size or modify date but false when only access date, path or type differ. A second refresh with the same scanned record should return false.

@@ -2,7 +2,8 @@
  * Describes the StorageLocationFile entity, one file found under a storage location, to the
  * database layer. It binds IStorageLocationFile to its class with name "StorageLocationFile" and
  * id "20700". It registers the descriptor with the container. AssignFrom copies file metadata such
- * as dates, size, path, type and evaluation flag from one entity to another.
+ * as dates, size, path, type and evaluation flag from one entity to another. RefreshFromScan
+ * takes over only what is read from the file system and keeps the identity of the stored record.
  */
 using Syretec.Database;
 using Syretec.Database.Model.Pathes;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Copies every listed property, including ID and RowVersion, with no null checks. The
         /// target ends up with the source's identity and version. New interface properties are not
-        /// copied until added here.
+        /// copied until added here, or in AssignFileAttributes if they describe the file itself.
+        /// Use RefreshFromScan to update a stored record from a scanned file.
         /// </summary>
         public override void AssignFrom ( IStorageLocationFile toEntity, IStorageLocationFile fromEntity)
         {
@@ -55,17 +57,47 @@
             toEntity.DirectoryID = fromEntity.DirectoryID;
             toEntity.DocumentID = fromEntity.DocumentID;
             toEntity.Exclusion = fromEntity.Exclusion;
+            AssignFileAttributes(toEntity, fromEntity);
+            toEntity.RowVersion = fromEntity.RowVersion;
+            toEntity.ShallBeEvaluated = fromEntity.ShallBeEvaluated;
+            toEntity.StorageLocationID = fromEntity.StorageLocationID;
+            toEntity.TenantID = fromEntity.TenantID;
+            return;
+        }
+        
+        /// <summary>
+        /// Brings the file dates, path, type and size of a scanned file into a stored record. All
+        /// other properties of the stored record stay untouched, so a file that moved to another
+        /// directory needs its DirectoryID set by the caller. The scanned record must have all
+        /// file attributes filled. Returns true if the content has probably changed.
+        /// </summary>
+        public static bool RefreshFromScan ( IStorageLocationFile storedFile, IStorageLocationFile scannedFile)
+        {
+            // Compare first, the copy makes both sides equal.
+            bool contentChanged = HasContentChanged(storedFile, scannedFile);
+            AssignFileAttributes(storedFile, scannedFile);
+            return contentChanged;
+        }
+        
+        /// <summary>
+        /// Tells by size and modify date whether the content of the file has probably changed.
+        /// </summary>
+        public static bool HasContentChanged ( IStorageLocationFile storedFile, IStorageLocationFile scannedFile)
+        {
+            // FileDateAccess is left out, because evaluating a file can already move it. Path and
+            // type are left out, because a rename does not touch the content.
+            return !object.Equals(storedFile.SizeBytes, scannedFile.SizeBytes)
+                || !object.Equals(storedFile.FileDateModify, scannedFile.FileDateModify);
+        }
+        
+        private static void AssignFileAttributes ( IStorageLocationFile toEntity, IStorageLocationFile fromEntity)
+        {
             toEntity.FileDateAccess = fromEntity.FileDateAccess;
             toEntity.FileDateCreate = fromEntity.FileDateCreate;
             toEntity.FileDateModify = fromEntity.FileDateModify;
             toEntity.FilePath = fromEntity.FilePath;
             toEntity.FileTypeID = fromEntity.FileTypeID;
-            toEntity.RowVersion = fromEntity.RowVersion;
-            toEntity.ShallBeEvaluated = fromEntity.ShallBeEvaluated;
             toEntity.SizeBytes = fromEntity.SizeBytes;
-            toEntity.StorageLocationID = fromEntity.StorageLocationID;
-            toEntity.TenantID = fromEntity.TenantID;
-            return;
         }
     }     
 }
